After the players win, the victory animation can end up played twice, or on the wrong pawn. The "already playing it" check runs only once, before the extra wait frames. If the win animation starts some other way while the pawn is still busy, the polling loop waits for it to finish and then starts it again. The loop also reads the controller's pawn again on every frame, so a pawn that replaces the checked one gets the animation without its own checks. The animation should play at most once, and only on the pawn that passed the checks.

When the match ends, MatchOver_EnterState waits one frame and confirms that the game is an HHTeamGame with bPlayerWin set. It then checks this.myAIController.myGamePawn once: not null, not bDeleteMe, HasWonTheMatchAnim true, and not already doing SM_WonTheMatch. After one more frame it enters a loop that goes on while the controller's pawn exists and is not deleted. It plays PlayWonTheMatchAnimation as soon as IsDoingASpecialMove returns false.

There are two weaknesses, both in how the checks relate to the loop. First, the loop condition reads this.myAIController.myGamePawn again on every frame. If the controller ends up holding a different pawn while the loop waits, the loop simply follows the new pawn. That pawn was never checked for HasWonTheMatchAnim or for already playing the win move, so a pawn without the animation can be told to play it. Second, the SM_WonTheMatch check happens only before the waiting starts. If the win animation starts by other means during the extra frame or while the loop polls, IsDoingASpecialMove is true for its whole length. The loop keeps waiting, then starts the same animation again when it ends. The comment above the polling loop promises the animation once, and neither case keeps that promise.

The cure is to take the pawn once, right after the win check, into a local. Both the first check and every loop step then work on that one reference. For the loop I also need a condition that covers all the ways the job can become pointless: the pawn is null or bDeleteMe, it is no longer the controller's myGamePawn, or it is already doing SM_WonTheMatch. I put these in one small private helper so the first check and the loop condition cannot drift apart. HasWonTheMatchAnim stays a check made only at the start; it is a property of the pawn, and the pawn can no longer change under the loop.

I considered a narrower fix: keep reading the controller's pawn but check SM_WonTheMatch inside the loop as well. That fixes the double play but still lets the animation go to an unchecked pawn. I also considered ending the loop when the controller changes pawn but moving on to the new one. That would mean running the whole check again for a pawn that probably never took part in the win, which is more than the header promises. The simplest honest rule is one pawn, checked once, followed until it is done or no longer in play.

Now two examples. Say the checked pawn A is busy with a special move and the controller gets pawn B during the wait, with A later deleted. Today the loop goes on with B, and once B is free it plays the win animation whatever B's HasWonTheMatchAnim says. With the change, the loop condition sees that A is no longer the controller's myGamePawn and ends silently. Or say A is busy for three frames and on the second the win move starts elsewhere. Today the loop waits until that animation finishes and calls PlayWonTheMatchAnimation again. With the change, the next loop test sees SM_WonTheMatch and stops, so the animation plays once.

On edge cases: if the pawn is null at the start, the helper returns false before HasWonTheMatchAnim is read, thanks to the short-circuit. The first check therefore still exits for a missing pawn, as it does now. The happy path is unchanged: same pawn throughout, no other win move, and it plays once when free. The local is typed HHGamePawn, which is probably myGamePawn's declared type, since the file already calls HHGamePawn members on it. The comparison with the controller's pawn is a plain reference check.

Nothing outside the coroutine changes, and the subclasses that derive from this state machine inherit the fix without adjustment. The helper is private so no subclass contract grows. The comments above the first check and above the loop need updating: the loop now also ends when the pawn is replaced or the win move has already begun. The file header should say that the animation plays at most once and only on the pawn checked at match end.

A test should drive the coroutine step by step with a mock pawn. In one case the pawn starts SM_WonTheMatch while busy, and PlayWonTheMatchAnimation must never be called. In another the controller's myGamePawn is swapped during the wait, and neither pawn may be told to play. A baseline case with a pawn that becomes free after a few frames must still see exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Extends the AI state machine for coop player controllers. Local avoidance is switched off for
  * the whole BattlezoneEnd state and restored on exit. When the players win, the pawn plays its
- * victory animation once it is free of other special moves.
+ * victory animation once it is free of other special moves. The animation is played at most once,
+ * and only on the pawn that was checked when the match ended.
  */
 namespace Telnolor.HiddenHeart
 {
@@ -61,6 +62,17 @@
         #endregion
 
         #region Common method
+        /// <summary>
+        /// True while the given pawn still exists, is still the controller's pawn and is not yet
+        /// playing the win animation.
+        /// </summary>
+        private bool IsWinningPawnStillValid(HHGamePawn winningPawn)
+        {
+            return null != winningPawn && !winningPawn.bDeleteMe
+                && winningPawn == this.myAIController.myGamePawn
+                && !winningPawn.IsDoingSpecialMove(HHGamePawn.ESpecialMove.SM_WonTheMatch);
+        }
+
         protected override IEnumerator MatchOver_EnterState()
         {
             // Wait for one frame, HHTeamGame.NotifyPawnDeath == EndGame() happens in the same frame.
@@ -72,22 +84,24 @@
             if (null == myTeamGame || !myTeamGame.bPlayerWin)
                 yield break;
 
+            // The pawn is taken once, so the animation can only ever go to the pawn checked here.
+            HHGamePawn myWinningPawn = this.myAIController.myGamePawn;
+
             // Skips pawns that are gone, have no win animation, or are already playing it.
-            if (null == this.myAIController.myGamePawn || this.myAIController.myGamePawn.bDeleteMe
-                || !this.myAIController.myGamePawn.HasWonTheMatchAnim
-                || this.myAIController.myGamePawn.IsDoingSpecialMove(HHGamePawn.ESpecialMove.SM_WonTheMatch))
+            if (!this.IsWinningPawnStillValid(myWinningPawn) || !myWinningPawn.HasWonTheMatchAnim)
                 yield break;
 
             // run a few more frames
             yield return null;
 
             // Polls each frame until the pawn is free of special moves, then plays the win
-            // animation once. The loop ends silently if the pawn is deleted first.
-            while (null != this.myAIController.myGamePawn && !this.myAIController.myGamePawn.bDeleteMe)
+            // animation once. The loop ends silently if the pawn is deleted, is replaced by another
+            // pawn, or starts the win animation by other means first.
+            while (this.IsWinningPawnStillValid(myWinningPawn))
             {
-                if (!this.myAIController.myGamePawn.IsDoingASpecialMove())
+                if (!myWinningPawn.IsDoingASpecialMove())
                 {
-                    this.myAIController.myGamePawn.PlayWonTheMatchAnimation();
+                    myWinningPawn.PlayWonTheMatchAnimation();
                     yield break;
                 }
 
